TeradataClient gives special treatment only to booleans and dates when it binds command parameters. Unsigned integers (byte, ushort, uint, ulong), Guid and char values are handed over as they are, although Teradata has no matching types. Nullable booleans and dates also miss the parameter type that their plain forms get. Unsigned integers should be sent as a number type wide enough for every value, Guids as their usual 36-character text, and chars as one-character text. Nullable forms should be typed like the plain ones. Plain booleans, dates, nulls and all other types must bind as they do today.

Binding a parameter happens in two halves here. IdentifyParameterDbType lets the base choose a DbType from the declared CLR type and then overrides that choice for bool and DateTime. SetParameterValues later walks cmd.Parameters by position and puts in the values, turning null into DBNull.Value and a bool into a short 0 or 1. Everything else goes in exactly as the caller supplied it.

That last branch is where the gap sits. Teradata's integer types are all signed, and it has neither a GUID type nor a counterpart to a lone CLR char. A uint, a Guid or a char still reaches the provider raw, with whatever DbType the base picked. The base probably picks the obvious match, such as UInt32 or Guid, which is reasonable for other databases but gives the Teradata provider nothing to map onto. How the provider reacts to each type still has to be checked, but this client is the right place to avoid the question.

The second weakness is that the two halves disagree about nullable types. The type side compares clrType with typeof(bool), and typeof(bool?) is not equal to that, so a nullable boolean keeps the base's DbType. The value side looks at the boxed value, and a filled bool? boxes as a plain bool, so it is still converted to a short. The parameter can therefore declare one type and carry another. DateTime? misses its override in the same way, though its value is not converted.

I could extend the existing code with more if statements in one method and more else-if branches in the other. With six additional types that means two parallel lists that must be kept in step by hand, and the nullable mismatch shows how easily they diverge. I prefer one table keyed by CLR type, where each entry holds both the DbType and the conversion of the value. Both methods read the same entry, so a type cannot be declared in one form and sent in another when the declared and actual types agree.

For unsigned integers I move each type to the next signed one that holds its whole range: byte to Int16, ushort to Int32, uint to Int64. There is no wider signed integer for ulong, so it becomes a decimal, which represents every ulong exactly. Casting to the signed type of the same width would be shorter, but it would turn large values negative or overflow, and that is worse than an outright failure. Byte belongs in the group because Teradata's one-byte integer is signed and stops at 127.

Guid and char become strings with DbType.String. For Guid I use the plain ToString(), which gives the familiar 36-character form with hyphens. That is also what a generic conversion to text would normally produce, so it is the least surprising format for anyone comparing against a text column. A binary form would be more compact, but byte order would then become something every reader of the column has to know.

A concrete case: a parameter declared as uint receives 4000000000. Under the present code the base's DbType stays and the value is assigned as a uint. With the table, the parameter is typed Int64 and the value becomes the long 4000000000, with nothing lost. A ulong at its maximum, 18446744073709551615, likewise goes from a raw ulong to a decimal of the same value under DbType.Decimal.

For the nullable case, take a parameter declared as bool? with the value true. Today the comparison with typeof(bool) fails, the base's choice remains, and the value assigned is the short 1. Afterwards the lookup unwraps bool? to bool, the DbType becomes Int16, and the value is still the short 1. If the value is null, the parameter still receives DBNull.Value, but now under the Int16 type, so the declaration no longer depends on whether the column happens to be nullable.

The lookup must tolerate a null type. The present comparisons simply return false when clrType is null, whereas both Nullable.GetUnderlyingType and a dictionary lookup throw on null. I therefore return no mapping for a null type, which leaves the base's choice in place as the current overrides do. On the value side null never reaches the lookup, because the existing null branch handles it first.

Types without an entry must behave exactly as now. An int, a string, a decimal or a byte array finds nothing in the table, keeps the DbType from the base call and is assigned unchanged. A byte array is a different type from byte, so it is not caught by accident. A DBNull.Value passed in directly also has no entry and goes through as it is. I leave enums alone: whether they should travel as numbers or as names is a decision for the caller, and nothing in these lines suggests an answer.

One situation still allows the halves to differ: a caller may declare one type and pass a value of another, say a bool for a parameter declared as int. The value side already goes by the actual value today, and I keep that, so such a bool still arrives as a short. A Guid given to a parameter declared as string now arrives as text, which fits that declaration better than the raw Guid. I don't set a parameter size for the text forms, since a string supplied for a parameter declared as char could otherwise be cut off.

The comments need to follow. The header mentions only booleans as converted, and the remark in SetParameterValues lists nulls and booleans as the only conversions, so both become incomplete. The rule about position and the need for enough values stays true, because the loop still advances one value per parameter. No signature changes, and the table and its helpers stay private, so anything that derives from or calls this client compiles as before.

Tests should pin the pair of DbType and value for each mapped type, using the maximum of every unsigned type, since that is where a careless cast would show. They should cover bool? and DateTime? with a value and with null, a null clrType, and an int and a string to prove that unmapped types are left alone. A round trip against a real server is worth doing for ulong in particular, because the precision the provider assigns to a 20-digit decimal still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts the AdoNetClient base to Teradata, using positional ? parameters and Teradata type names.
- * Booleans are sent as short integers 0 or 1. Table listing is limited to the connection's current
- * database and returns an empty table when the schema query fails.
+ * Booleans are sent as short integers 0 or 1. CLR types without a Teradata counterpart are converted
+ * too: unsigned integers to a wider number, Guid and char to text. Table listing is limited to the
+ * connection's current database and returns an empty table when the schema query fails.
  */
 using gardelio.Data.AdoNetClients;
 using System;
@@ -15,6 +16,24 @@
 {
     public class TeradataClient : AdoNetClient
     {
+        // How CLR types that need special care are bound: the DbType the parameter declares and the
+        // conversion its value goes through. Both sit in one entry so that they cannot drift apart.
+        // Types missing here keep the DbType chosen by the base and are sent unchanged.
+        private static readonly Dictionary<Type, ParameterMapping> parameterMappings = new Dictionary<Type, ParameterMapping>
+        {
+            { typeof(bool), new ParameterMapping(DbType.Int16, x => (bool)x ? (short)1 : (short)0) },
+            { typeof(DateTime), new ParameterMapping(DbType.DateTime, x => x) },
+            // Teradata integers are all signed, so unsigned types move to a type that holds their
+            // whole range. No signed integer is wide enough for ulong, hence the decimal.
+            { typeof(byte), new ParameterMapping(DbType.Int16, x => (short)(byte)x) },
+            { typeof(ushort), new ParameterMapping(DbType.Int32, x => (int)(ushort)x) },
+            { typeof(uint), new ParameterMapping(DbType.Int64, x => (long)(uint)x) },
+            { typeof(ulong), new ParameterMapping(DbType.Decimal, x => (decimal)(ulong)x) },
+            // Guid becomes its usual 36 character text, char a string of length one.
+            { typeof(Guid), new ParameterMapping(DbType.String, x => ((Guid)x).ToString()) },
+            { typeof(char), new ParameterMapping(DbType.String, x => ((char)x).ToString()) }
+        };
+
         public TeradataClient() : base(YConstants.TERADATA_DB)
         {
         }
@@ -28,6 +47,19 @@
             rightIdentifierQuoteProtected = "\"";
         }
 
+
+        private sealed class ParameterMapping
+        {
+            public ParameterMapping(DbType dbType, Func<object, object> toValue)
+            {
+                DbType = dbType;
+                ToValue = toValue;
+            }
+
+            public DbType DbType { get; }
+            // Only called with non-null values of the type the mapping is registered for.
+            public Func<object, object> ToValue { get; }
+        }
 
         public override string FileName
         {
@@ -82,6 +114,19 @@
                 }
             }
         }
+        private static ParameterMapping FindParameterMapping(Type clrType)
+        {
+            // Returns null when there is no mapping, which includes a null type. A nullable type
+            // shares the mapping of the type it wraps, so bool? is bound like bool.
+            if (clrType == null)
+            {
+                return null;
+            }
+            ParameterMapping mapping;
+            parameterMappings.TryGetValue(Nullable.GetUnderlyingType(clrType) ?? clrType, out mapping);
+            return mapping;
+        }
+
         protected override string GetParameterNamesString(IEnumerable<string> paramNames)
         {
             // Every name becomes a bare ?, so parameters bind by position. For example, three
@@ -92,24 +137,19 @@
         protected override void IdentifyParameterDbType(System.Data.Common.DbParameter parameter, Type clrType)
         {
             base.IdentifyParameterDbType(parameter, clrType);
-            if (typeof(bool).Equals(clrType))
+            ParameterMapping mapping = FindParameterMapping(clrType);
+            if (mapping != null)
             {
-                // Booleans are typed Int16 to match the short 0 or 1 that SetParameterValues puts
-                // in.
-                parameter.DbType = DbType.Int16;
-            }
-            if (typeof(DateTime).Equals(clrType))
-            {
-                // DateTime values end up typed DbType.DateTime whatever the base call chose.
-                parameter.DbType = System.Data.DbType.DateTime;
+                // Overrides the base choice to match the value that SetParameterValues puts in.
+                parameter.DbType = mapping.DbType;
             }
         }
 
         protected override void SetParameterValues(IList<object> values, DbCommand cmd)
         {
             // Pairs values with parameters by position, so values needs at least as many entries
-            // as cmd has parameters. Nulls become DBNull, true becomes 1 and false becomes 0, both
-            // as short.
+            // as cmd has parameters. Nulls become DBNull, values of a type in parameterMappings are
+            // converted as their entry says, and all others are passed unchanged.
             int index = 0;
             foreach (DbParameter parameter in cmd.Parameters)
             {
@@ -117,13 +157,10 @@
                 {
                     parameter.Value = DBNull.Value;
                 }
-                else if (values[index] is bool)
-                {
-                    parameter.Value = ((bool)values[index]) ? (short)1 : (short)0;
-                }
                 else
                 {
-                    parameter.Value = values[index];
+                    ParameterMapping mapping = FindParameterMapping(values[index].GetType());
+                    parameter.Value = mapping == null ? values[index] : mapping.ToValue(values[index]);
                 }
                 index++;
             }
